A still picture file hands out its width and height only one value at a time, so a reader working alongside an update can end up with the old width and the new height. Callers that hold a picture file should be able to read both dimensions as one consistent pair, and store both in one step. The existing width and height properties must keep working as they do.

The Width getter takes `_lockObj`, copies `_width` and releases the lock, and its own comment admits the consequence: width and height read one after the other can come from different updates. Each value is safe by itself, but a picture's dimensions only mean something together. Anyone computing an aspect ratio or sizing a buffer needs the pair, and the per-value locking cannot promise that.

Take a picture at 640 by 480 that another thread is changing to 1920 by 1080. Today a reader can fetch 640, lose the processor while both values are replaced, and then fetch 1080, giving 640 by 1080, a size the picture never had. If the writer goes through `SetPictureSize(1920,1080)` and the reader through `GetPictureSize`, the reader gets either 640 by 480 or 1920 by 1080, because each call holds the lock across both fields.

I need both halves. A paired read alone does not help if the writer still stores the width, releases the lock and then stores the height, since the read could land between the two. For the same reason the doc comment on the getter says the pair is only guaranteed to match when the size is stored through `SetPictureSize`; a caller who mixes in the separate setters can still expose a half-finished update. Asking callers to lock around two property reads would push an internal lock object onto them, so I prefer to keep the locking inside the class.

I put the methods on the class as public members and leave `IStillPicture` alone. Extending the interface would force every other implementer to follow, and whether there are any still has to be checked. The price is that code holding only an `IStillPicture` reference must have the class type to use the pair. `JpegPictureFile` and `BitmapPictureFile` derive from this class, so they get both methods without any work of their own. I choose the name `GetPictureSize` over plain `GetSize` because on a file a bare size would easily be read as a byte count. Two out parameters keep the class free of a dependency on a drawing type just to carry two integers.

Both methods call `ThrowExceptionIfDisposed` before locking, as the property getter's siblings probably all do, and they store whatever integers they are given, with no new range rule. The comment in the Width getter stays true, but it should now point to the paired read. A test should store 1920 by 1080 in one call and read it back both as a pair and through the interface properties, then set the properties separately and read the pair. A second test can alternate two sizes on one thread while another reads pairs and asserts that only those two combinations ever appear.

@@ -116,6 +116,43 @@
 		#endregion
 
 
+		#region Picture size
+		/// <summary>
+		/// Get picture width and height in one step.
+		/// The two values always match if the size is stored with SetPictureSize.
+		/// </summary>
+		/// <param name="width">Picture width.</param>
+		/// <param name="height">Picture height.</param>
+		public void GetPictureSize(out int width,out int height)
+		{
+			this.ThrowExceptionIfDisposed();
+
+			lock(this._lockObj)
+			{
+				width = this._width;
+				height = this._height;
+			}
+		}
+
+
+		/// <summary>
+		/// Set picture width and height in one step.
+		/// </summary>
+		/// <param name="width">Picture width.</param>
+		/// <param name="height">Picture height.</param>
+		public void SetPictureSize(int width,int height)
+		{
+			this.ThrowExceptionIfDisposed();
+
+			lock(this._lockObj)
+			{
+				this._width = width;
+				this._height = height;
+			}
+		}
+		#endregion
+
+
 		#region Implementation of IStillPicture interface.
 		/// <summary>Access to picture width.</summary>
 		int IStillPicture.Width
@@ -127,7 +164,7 @@
 				int width;
 
 				// Each picture value is locked on its own; width and height read one after the
-				// other can come from different updates.
+				// other can come from different updates. GetPictureSize reads both under one lock.
 				lock(this._lockObj)
 				{
 					width = this._width;
